Falling particles can pass straight through the ground and never respawn. The ground check only looks at a zero-height horizontal line through the particle's centre at its current height. A particle then drops 300 to 400 units per second in one jump, so each frame it skips over several units. Any ground collider thinner than one frame's fall can land between two checks and is never touched, and the particle keeps falling forever. Ground should be detected anywhere along the path a particle covers in a frame, whatever the speed or frame time.

Right now `Update` runs a `Physics2D.Linecast` from x − 1 to x + 1 at the particle's current y, masked to the Ground layer. After that it lowers the position by `Time.deltaTime * speed`. The respawn branch runs only when that linecast hits. The test line has no height, so it only finds ground that overlaps the centre's y at the moment of the check. Between two checks the particle teleports down by its whole step.

Take a particle at y = 10 with speed 350 on a 0.02 s frame. The step is 7 units. Suppose the ground is a strip from y = 5.5 to y = 6.5. The check at y = 10 misses and the particle moves to y = 3. The next check at y = 3 also misses, because the strip is now above it. After that nothing ever hits, and the particle falls without end. With speed 400 the step is 8 units, and a longer frame makes it worse, so the failure depends on the frame rate as well as the random speed. Even when the ground is thick enough to be caught, the particle has already been moved below the ground's top edge on the frame before.

The fix follows from the cause. The check has to cover the distance the particle is about to fall, not just the point where it is now. I compute the step once, `Time.deltaTime * speed`, before the check. I then sweep the same 2-unit-wide horizontal line straight down by that step against the Ground mask. `Physics2D.BoxCast` does this directly. The box is 2 units wide, matching the current x − 1 to x + 1 span. It has a tiny height, `GroundSweepThickness`, and travels along `Vector2.down` for `step`. The returned hit converts to bool, so `ground` keeps its meaning. The move then reuses `step`, so the checked distance and the moved distance are the same number and cannot drift apart.

The code suggests other approaches that I rejected. I could keep the horizontal linecast and add a second one at the end position. That still misses a strip lying strictly between start and end. A single vertical linecast from the centre would catch that strip but would lose the 2-unit width, so ground that only meets the edge of the particle's line would no longer count. Several parallel linecasts would cover some widths and not others. The box sweep covers the full rectangle between this frame's line and the next, which is exactly the area the particle passes through.

The box is given a small positive height instead of zero. A degenerate zero-height box is a fragile thing to hand to the physics query. At 0.01 units the extra reach is negligible next to a step of several units.

Some edge cases. When `Time.deltaTime` is 0, the step is 0. The sweep then only tests overlap at the start position, which is what the current check does. A box that starts inside a ground collider is reported as a hit when starts-in-colliders queries are enabled, the Unity default. So a particle already overlapping ground still respawns as it does today. The respawn branch still runs after the move. It overwrites the position with a new spawn point at local y 0, so the particle's moved position is never drawn. In the example, the sweep from y = 10 down 7 units crosses the strip's top at 6.5 and hits, and the particle respawns that frame. It is never drawn below the ground, which also removes the one-frame overshoot for thick ground.

Beyond the detection block, the summary on `Update` must change. It currently says the check is a 2-unit horizontal linecast through the centre tested before the move, which would become false. The new summary describes the swept 2-unit line. The speed comment moves with the step computation it explains. The respawn logic, the random ranges and `Start` stay exactly as they are.

Callers obtain particles by looking them up and reading the `Particle` component. Nothing public changes, so that code keeps compiling and working. A test should put a Ground-layer collider thinner than one frame's step somewhere below a particle and run a few updates with a fixed frame time. It should assert that the particle respawns near local y 0 and does not end up below the strip. A second case should confirm that ground thick enough for the current check still triggers a respawn.

@@ -10,6 +10,8 @@
     private float speed;
     private bool ground;
     private SpriteRenderer rend;
+    // Height of the box swept down to find ground; its width stays the 2 units of the ground check.
+    private const float GroundSweepThickness = 0.01f;
     
     public virtual void Start()
     {        
@@ -33,18 +35,22 @@
     }
 
     /// <summary>
-    /// Ground is a 2-unit horizontal linecast through the particle's centre against the Ground
-    /// layer only, tested before this frame's move.
+    /// Ground is found by sweeping a 2-unit horizontal line through the particle's centre down over
+    /// the whole distance it falls this frame, against the Ground layer only, before the move, so
+    /// ground thinner than one frame's fall is not stepped over.
     /// </summary>
     public virtual void Update()
     {
-        //DETECT GROUND
-        ground = Physics2D.Linecast(new Vector2(transform.position.x - 1, transform.position.y), new Vector2(transform.position.x + 1, transform.position.y), 1 << LayerMask.NameToLayer("Ground"));
+        //HOW FAR IT FALLS THIS FRAME
+        // Speed is in units per second, e.g. 350 on a 0.02 s frame moves 7 units.
+        float step = Time.deltaTime * speed;
+
+        //DETECT GROUND ALONG THE WHOLE STEP
+        ground = Physics2D.BoxCast(new Vector2(transform.position.x, transform.position.y), new Vector2(2, GroundSweepThickness), 0, Vector2.down, step, 1 << LayerMask.NameToLayer("Ground"));
 
         //MOVE DOWNWARD
         Vector3 position = transform.position;
-        // Speed is in units per second, e.g. 350 on a 0.02 s frame moves 7 units.
-        position.y = transform.position.y - Time.deltaTime * speed;
+        position.y = transform.position.y - step;
         transform.position = position;
 
         //RESPAWN
